The modern dialog replaces the standard WPF message box everywhere in the app, but it drops one thing users rely on: pressing Ctrl+C in a standard message box copies its title, message and buttons as plain text. Here the key press does nothing. Error details such as exception messages and long lists of export problems cannot be copied into a note or a support request. The dialog should support the usual copy shortcuts and put the same framed plain-text layout on the clipboard. A text box inside the dialog that has its own selection should keep normal copy behaviour.

Today the only keyboard handling the dialog does on its own is in Window_PreviewKeyDown. It returns at once for any key other than Escape, and for Escape it calls Complete with _closeResult and marks the event handled. Enter works because SetDefaultButton sets IsDefault on the matching slot. Nothing reacts to Ctrl+C or Ctrl+Insert, and the message sits in MessageText with no way to copy it. The standard message box the class imitates answers Ctrl+C by putting a framed plain-text version of itself on the clipboard. So the substitution lost a small but real feature, and it matters most for the calls that pass ex.Message or a joined list of export errors.

The natural home for this is the same tunnelling handler. PreviewKeyDown reaches the window before any button, so the copy gesture is caught whichever button has focus, just as Escape already is. I considered a CommandBinding for ApplicationCommands.Copy instead. That would need a binding added in the constructor, and a focused control with its own Copy binding would take the command first, so the result would depend on where focus happens to be. A plain key check in the existing handler is smaller and easier to follow. It also sits next to the Escape logic, which it mirrors.

The gesture is Control with C, or Control with Insert, the older copy shortcut. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, not a flag test, so Ctrl+Shift+C and Ctrl+Alt+C still pass through untouched. There is one exception. If keyboard focus is on a TextBox with a non-empty selection, the handler returns without handling the key, so the text box's own copy runs and the user gets exactly what they selected. The TextBox alias is already imported, so the check reads naturally as a property pattern on Keyboard.FocusedElement. If MessageText is a TextBlock, as it probably is, this branch never fires and the whole dialog is copied.

The text follows the layout users will know. There is a rule of 27 hyphens, then the title, another rule, the message, another rule, the visible button captions separated by three spaces, and a closing rule. I keep the rule in one private const so the four uses cannot drift apart. The title comes from the window Title, which the constructor already sets to the same string as TitleText. The message comes from MessageText.Text.

Several callers build messages with bare "\n", such as the missing net weight message, while StringBuilder.AppendLine writes Environment.NewLine. Pasting that mix into some editors shows the message on one line. So I first turn "\r\n" into "\n" and then every "\n" into Environment.NewLine. That way text that already has Windows line endings is not doubled, and bare line feeds get the proper ending.

For the captions I walk the three buttons in slot order and take only those whose Visibility is Visible. That follows the constructor, which collapses any slot whose result is None. Collapsed buttons still have a caption, because the constructor fills one in even for a None slot. Filtering on visibility, rather than on the result fields, makes the copy match what the user actually sees, and the rule stays in one place.

The captions need one more step. Button content is a string, and the default button template probably presents it through access text. There a first single underscore marks the access key and is not drawn, and a doubled underscore is drawn as one underscore. ShowChoice callers pass their own captions, and one could use an underscore for a mnemonic. Copying the raw string would then put an underscore on the clipboard that never appeared on screen. A small static helper walks the string. A doubled underscore becomes one, the first lone underscore is dropped, and any later lone underscore is kept. The standard labels from ResultLabel contain no underscores, so for them the helper returns the text unchanged.

Writing to the clipboard can fail. Clipboard.SetText throws an ExternalException, in practice a COMException, when another process holds the clipboard open. An unhandled exception from a key press inside a modal dialog would escalate to the application's error handling and could end the dialog. That is much worse than a copy that silently does not happen. So the call is wrapped and ExternalException is swallowed. I don't retry, because a retry loop on the UI thread would freeze the modal window. The user can simply press the keys again.

Two imports come with this. System.Text provides StringBuilder, and System.Runtime.InteropServices provides ExternalException. The file already aliases Application and TextBox, which suggests a second UI framework with same-named types is referenced in the project. I add the same kind of alias for Clipboard so the name cannot become ambiguous. The header comment and the summary on Window_PreviewKeyDown both describe the keyboard handling, so both need the copy behaviour added, or they would now be incomplete.

Here is a concrete example. The ignore-rules confirmation calls Show with "Delete all learned ignore rules?", the title "Learned ignore rules", YesNo and Question. Today, pressing Ctrl+C there does nothing, since the handler returns on the first check. With the new lines the clipboard receives the rule, "Learned ignore rules", the rule, "Delete all learned ignore rules?", the rule, "Yes   No" and a final rule. TertiaryButton is collapsed for YesNo, so there is no third caption and no trailing separator. The dialog stays open, and a following Escape still reports No through _closeResult.

A second example is a ShowChoice call with "Export anyway" and "Review rows" and the default tertiary text. All three slots are visible under YesNoCancel. The caption line reads "Export anyway   Review rows   Cancel", showing the caller's captions, not the Yes, No and Cancel results behind them.

Nothing about results changes. The copy branch never calls Complete, so SelectedResult stays None until a button, the close button or Escape is used, and ShowCore's mapping of None to Cancel is untouched. Enter still goes to the default button, because the new branch only reacts when Control is held with C or Insert. No caller signature changes, and every existing call compiles and returns what it returns now.

The clipboard text is built by a separate method, internal rather than private, so a test can check it without touching the real clipboard. A test should construct the window for OK, YesNo and YesNoCancel and assert the exact framed text, including the three-space separator and the missing separator after the last caption. It should check that a message with bare "\n" comes out with Environment.NewLine, and that "\r\n" is not doubled. For the caption helper, "_Save" should give "Save", "A__B" should give "A_B", and "_Save_As" should give "Save_As". A test on the gesture should confirm that Ctrl+Shift+C is not treated as copy.

@@ -5,13 +5,18 @@
  * picks the button that Enter activates. Each button click, the close button and Escape all go
  * through Complete, which stores the result and closes the window. The static ModernDialog helpers
  * build the window, centre it, show it modally and read SelectedResult back, reporting Cancel when
- * nothing was stored.
+ * nothing was stored. Like the standard box, Ctrl+C or Ctrl+Insert copies the title, message and
+ * visible button captions as framed plain text, unless a focused text box has a selection of its
+ * own to copy.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Application = System.Windows.Application;
+using Clipboard = System.Windows.Clipboard;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace IntrastatInvoiceAssistant;
@@ -26,6 +31,11 @@
     private readonly MessageBoxResult _secondaryResult;
     private readonly MessageBoxResult _tertiaryResult;
     private readonly MessageBoxResult _closeResult;
+
+    /// <summary>
+    /// Rule line that frames each section of the copied text, matching the standard message box.
+    /// </summary>
+    private const string ClipboardRule = "---------------------------";
 
     /// <summary>
     /// Stays at its default None if the window closes without passing through Complete; ShowCore
@@ -154,6 +164,42 @@
     };
 
     /// <summary>
+    /// Captions are plain strings shown through access text: the first single underscore marks the
+    /// access key and is not drawn, and a doubled underscore is drawn as one, so the copied caption
+    /// mirrors what is on screen.
+    /// </summary>
+    private static string CaptionText(object? content)
+    {
+        var text = content?.ToString() ?? string.Empty;
+        var builder = new StringBuilder(text.Length);
+        var accessKeySeen = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '_')
+            {
+                builder.Append(text[i]);
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '_')
+            {
+                builder.Append('_');
+                i++;
+            }
+            else if (accessKeySeen)
+            {
+                builder.Append('_');
+            }
+            else
+            {
+                accessKeySeen = true;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// The cast assumes the string parses to a solid colour; BrushConverter yields a
     /// SolidColorBrush for colour strings like these.
     /// </summary>
@@ -167,6 +213,56 @@
     {
         SelectedResult = result;
         Close();
+    }
+
+    /// <summary>
+    /// Lays the dialog out as title, message and visible button captions, each section framed by
+    /// ClipboardRule and the captions separated by three spaces, as the standard box does. Bare
+    /// line feeds in the message become the platform line ending.
+    /// </summary>
+    internal string BuildClipboardText()
+    {
+        var message = (MessageText.Text ?? string.Empty)
+            .Replace("\r\n", "\n")
+            .Replace("\n", Environment.NewLine);
+
+        var builder = new StringBuilder();
+        builder.AppendLine(ClipboardRule);
+        builder.AppendLine(Title);
+        builder.AppendLine(ClipboardRule);
+        builder.AppendLine(message);
+        builder.AppendLine(ClipboardRule);
+
+        var first = true;
+        foreach (var button in new[] { PrimaryButton, SecondaryButton, TertiaryButton })
+        {
+            if (button.Visibility != Visibility.Visible)
+                continue;
+
+            if (!first)
+                builder.Append("   ");
+            builder.Append(CaptionText(button.Content));
+            first = false;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine(ClipboardRule);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Another process can hold the clipboard open, in which case SetText throws; the copy is then
+    /// skipped rather than letting the exception escape the modal dialog.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+        }
     }
 
     private void Primary_Click(object sender, RoutedEventArgs e) => Complete(_primaryResult);
@@ -184,17 +280,34 @@
     }
 
     /// <summary>
-    /// PreviewKeyDown tunnels from the window first, so Escape is caught even when a button has
-    /// focus; marking it handled stops any further processing of the key.
+    /// PreviewKeyDown tunnels from the window first, so Escape and the copy gesture are caught even
+    /// when a button has focus; marking them handled stops any further processing of the key. A
+    /// focused text box with its own selection keeps its normal copy behaviour.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (IsCopyGesture(e))
+        {
+            if (Keyboard.FocusedElement is TextBox { SelectionLength: > 0 })
+                return;
+
+            CopyToClipboard();
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Escape)
             return;
 
         Complete(_closeResult);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Only Control counts as the modifier, so Ctrl+Shift+C or Ctrl+Alt+C pass through untouched.
+    /// </summary>
+    private static bool IsCopyGesture(KeyEventArgs e) =>
+        Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
 }
 
 public static class ModernDialog
